A caller can send the camera to only one place at a time. A second move with zoom, asked for before the first has finished, takes over its target, and nothing reports that the camera has arrived. Showing the player several places in turn therefore means guessing at timings.

Callers should be able to line up stops, each with a position, a zoom state and a pause, and have the camera visit them in order. They need to know whether a tour is running, to call it off, and to hear whether it finished or was cut short. Panning, pinching, stopping or resetting the camera must end it. Cameras without a tour behave as now.

The camera works from pending fields. The header comment states the contract: at most one step runs per frame, and a zero value in a field means that nothing is pending. That is a single slot for each kind of work. MoveToWithZoom passes its position to MoveTo and its zoom state to ZoomTo, so a second call before the first has been worked off leaves only the later request in the slot.

Take two calls in a row, the first to (10, 0, 5) with MaxZoom and the second to (40, 0, 5) with DefaultZoom. With the present lines the second probably replaces both targets at once, and the camera never visits (10, 0, 5). I say probably because MoveTo is virtual and its recording is done in subclasses such as LocationCameraComponent. A caller who wants both places has to wait before making the second call.

Nothing tells the caller how long to wait, either. CameraMoved fires whenever the position changes, so it says that the camera is moving and not that it has got there. ZoomPercentChanged covers the zoom alone. A timer in the caller would copy tuning values that belong to the camera, and it would drift whenever the frame rate or the tuning changed.

The component itself already knows when it is idle. Update tests its pending fields in priority order and returns after the one that matches. The targetPos test is the last of them, so any code placed after it runs only when there is neither a target nor effective swipe momentum. That is exactly the moment to start the next stop, and it needs no arrival test of its own and no knowledge of how a subclass eases.

So I keep a queue of stops, and Update calls AdvanceRoute at the very end when a route is active. AdvanceRoute takes the next stop and hands it to MoveToWithZoom, the same public path that callers use today. Subclass overrides of MoveTo therefore apply to a tour unchanged, including any limits they place on positions. With the two example stops, the camera gets (10, 0, 5) first, and the second is taken from the queue only on an idle frame after that.

I considered turning targetPos and targetZoom into queues instead. They are protected fields that subclasses read directly, as LocationCameraComponent does when it passes targetPos to SetPosition, so changing their type would break those classes. A coroutine that polls the fields is another option, but it would be a second driver beside Update and would need its own cancellation when the player takes over. A queue behind the existing slots touches neither the fields nor the order of the steps.

The pause needs care, because it should be counted from arrival and not from departure. I arm routePauseLeft when a stop starts, but it only shrinks inside AdvanceRoute, which travelling frames never reach. With a pause of 1 and frames of 0.25 seconds, four idle frames bring it to zero and the fifth moves on. A pause of zero or less moves on at the first idle frame. The last stop gets its pause too, so RouteCompleted means that the whole tour is over.

The player has to win over a tour. At present a one-finger pan sets movementDir and leaves targetPos alone, so once the swipe is spent the camera would carry on to the old target. For a tour that would feel like a tug-of-war. CancelRoute therefore drops the rest of the queue and also clears targetZoom and targetPos. If the camera is heading for (10, 0, 5) when a finger pans, only the swipe is left and the camera stays where the player puts it.

CancelRoute returns at once when no route is active. That matters because the gesture handlers call it all the time: without a tour, a pan or a pinch leaves a pending target untouched, just as it does now. In InputWhilePanning the call sits inside the touchCount test, since a gesture with any other number of fingers does not pan and should not end anything.

In StopMovement the order is important. That method finishes with ReleaseZoom, which according to its comment may set a new zoom target when the zoom is outside its limits. If CancelRoute ran last, it would wipe that target and leave the camera beyond the limit. It goes first, so the ease back survives. The consequence is that a RouteCancelled listener which starts a plain move during StopMovement sees that move cleared again, which is reasonable when the caller has just asked for a halt.

ResetControlValues is the other place where pending work is dropped, and its comment says that Deactivate relies on it so that no old motion resumes after reactivation. A surviving queue would break that promise, because the tour would pick up again the next time the camera is switched on. Cancelling there covers deactivation as well, and a listener hears that the tour was cut short instead of waiting for an end that never comes.

The events fire after the state is settled. Both ending paths set IsOnRoute to false before firing, so a RouteCompleted handler can queue a fresh tour at once and have it treated as new. I use two plain events in the style of CameraMoved, since the listener needs only to know which ending it was. The three gesture paths and the reset all go through CancelRoute, so a tour is reported as cancelled once, even if a pan is followed by a stop.

Some limits come from the existing contract. A stop at exactly Vector3.zero asks for no move, because zero means nothing pending, so only its zoom is carried out; I state that on AddRouteStop. A tour also advances only if the subclass steps clear their targets on arrival, which they probably do, since otherwise an ordinary move would never end. It still has to be checked that no subclass calls ResetControlValues or StopMovement from within MoveTo, because that would cancel the tour as it starts a stop.

Tests should use a small subclass whose steps reach and clear their targets in one go. They should pin down that two stops are visited in order, that the pause is counted only after arrival, and that RouteCompleted fires once after the last pause. They should also show that a one-finger pan, a pinch, StopMovement and ResetControlValues each raise RouteCancelled once and leave no old target behind. One more case belongs there: with no tour running, a pan leaves an ordinary pending target in place.

@@ -4,9 +4,12 @@
  * step per frame, and a zero value in a field means nothing is pending. The steps are empty here
  * and are filled in by subclasses. Position changes through SetPosition raise CameraMoved. Zoom
  * changes through CurrentZoom raise ZoomPercentChanged with the zoom mapped onto the minZoom to
- * maxZoom range. SetUpCamera must run before anything that uses Camera.
+ * maxZoom range. A route is a queue of stops that Update works through whenever nothing is
+ * pending; a pan, a pinch, StopMovement and ResetControlValues end it early. SetUpCamera must run
+ * before anything that uses Camera.
  */
 using System;
+using System.Collections.Generic;
 using com.elroria.warlands.gameplay.cameras.enums;
 using com.elroria.warlands.uiSystem.events;
 using com.elroria.warlands.utils;
@@ -34,6 +37,22 @@
         public event GenericEvent CameraMoved;
         public event GenericEvent<float> ZoomPercentChanged;
 
+        /// <summary>
+        /// Fires once when the last stop of a route has been reached and its pause is over.
+        /// </summary>
+        public event GenericEvent RouteCompleted;
+        /// <summary>
+        /// Fires once when a route ends before its last stop is done, whether through the player's
+        /// input, a reset of the camera or a call to CancelRoute.
+        /// </summary>
+        public event GenericEvent RouteCancelled;
+
+        /// <summary>
+        /// True from the first AddRouteStop until the route is completed or cancelled, including
+        /// the pauses between stops.
+        /// </summary>
+        public bool IsOnRoute { get; private set; }
+
         [SerializeField] protected float maxZoom; // Camera.Size on zoomIn
         [SerializeField] protected float minZoom; // Camera.Size on zoomOut
 		[SerializeField] protected float defaultZoom;
@@ -111,6 +130,12 @@
             {
                 MoveAtTargetPos();
                 return;
+            }
+
+            // Only reached when nothing is pending, so the current stop of a route has been reached.
+            if (IsOnRoute)
+            {
+                AdvanceRoute();
             }
         }
 
@@ -253,6 +278,82 @@
             ZoomTo(newZoom);
         }
 
+        private struct RouteStop
+        {
+            public readonly Vector3 Position;
+            public readonly CameraZoomState Zoom;
+            public readonly float Pause;
+
+            public RouteStop(Vector3 position, CameraZoomState zoom, float pause)
+            {
+                Position = position;
+                Zoom = zoom;
+                Pause = pause;
+            }
+        }
+
+        // Stops that have not been started yet; the current one is already in targetPos and targetZoom.
+        private readonly Queue<RouteStop> routeStops = new Queue<RouteStop>();
+        // Seconds still to wait at the current stop, counted down only after arrival.
+        private float routePauseLeft;
+
+        /// <summary>
+        /// Adds a stop to the end of the route and starts a route if none is running. The camera
+        /// finishes any pending work first, then visits the stops in the order they were added and
+        /// waits pause seconds at each. A pause of 0 or less means no wait. As everywhere in this
+        /// class, a position of exactly Vector3.zero asks for no move, so only the zoom is applied.
+        /// </summary>
+        public void AddRouteStop(Vector3 position, CameraZoomState zoom, float pause)
+        {
+            routeStops.Enqueue(new RouteStop(position, zoom, pause));
+            IsOnRoute = true;
+        }
+
+        /// <summary>
+        /// Drops the remaining stops and the pending targets, so the camera stays where it is.
+        /// Without a route it does nothing, and targets set by MoveTo or ZoomTo are kept.
+        /// </summary>
+        public void CancelRoute()
+        {
+            if (!IsOnRoute)
+            {
+                return;
+            }
+
+            routeStops.Clear();
+            routePauseLeft = 0f;
+            targetZoom = 0f;
+            targetPos = Vector3.zero;
+
+            // Cleared before the event, so a listener can already start a new route.
+            IsOnRoute = false;
+            RouteCancelled.Fire();
+        }
+
+        /// <summary>
+        /// Runs on idle frames of a route: waits out the pause of the stop just reached, then
+        /// starts the next stop, or completes the route when none is left.
+        /// </summary>
+        private void AdvanceRoute()
+        {
+            if (routePauseLeft > 0f)
+            {
+                routePauseLeft -= Time.deltaTime;
+                return;
+            }
+
+            if (routeStops.Count == 0)
+            {
+                IsOnRoute = false;
+                RouteCompleted.Fire();
+                return;
+            }
+
+            var stop = routeStops.Dequeue();
+            routePauseLeft = stop.Pause;
+            MoveToWithZoom(stop.Position, stop.Zoom);
+        }
+
         public virtual void TeleportToWithZoom(Vector3 position, CameraZoomState newZoom)
         {
             TeleportTo(position);
@@ -295,6 +396,8 @@
         /// </summary>
         public virtual void StopMovement(Gesture touch)
         {
+            // Must come first: it clears targetZoom, which ReleaseZoom may set again below.
+            CancelRoute();
             targetPos = Vector3.zero;
             movementDir = Vector3.zero;
             zoomDir = 0;
@@ -312,6 +415,8 @@
             // Only one-finger gestures pan; the swipe is negated so the view follows the finger.
             if (touch.touchCount == 1)
             {
+                // The player takes over, so the camera must not return to the route afterwards.
+                CancelRoute();
                 var swipeVector = HasDeviceInfo ? ToResolutionIndependent(touch.swipeVector) : touch.swipeVector;
                 movementDir = CalculateSwipeSpeed(-swipeVector);
             }
@@ -347,6 +452,8 @@
 
         public virtual void InputWhileZooming(Gesture touch)
         {
+            // As with panning, a pinch takes the camera over from a running route.
+            CancelRoute();
             var deltaPinch = HasDeviceInfo ? ToResolutionIndependent(touch.deltaPinch) : touch.deltaPinch;
             // Multiplied by the frame time and negated, so a positive pinch delta lowers the zoom
             // value. The value is consumed on the next Update.
@@ -367,6 +474,8 @@
         /// </summary>
         public virtual void ResetControlValues()
         {
+            // A route left in the queue would start moving the camera again after reactivation.
+            CancelRoute();
             targetZoom = 0f;
             targetPos = Vector3.zero;
             movementDir = Vector3.zero;
